Setting up the two scene grids in AOEPathFinder repeats nearly the same block for battle and home, so a shared setting has to be changed twice. SmoothSimple has a similar problem: its 20-unit spacing is written in two places that must agree by hand, it keeps a counter nobody reads, and it mixes subdividing and smoothing in one long body. Please tidy this so each rule lives in one place and each step reads on its own. Grid settings and smoothed paths must stay exactly as they are. If reading the battle map sizes fails, no half-configured grid needs to remain.

The two branches that build the grid do the same work in almost the same order. Each adds a GridGraph, sets width, depth, center and nodeSize, calls UpdateSizeFromWidthDepth, turns the height check off and assigns a collision mask. Only the values differ, plus one extra setting on the home side. Anyone who changes a shared setting, say the height check, has to remember both branches, and nothing warns them if they miss one.

The smoother has a quieter version of the same weakness. segmentRatio is 1 / 20.0f, and the carry between segments is taken with a literal 20f. The comment on the field openly says the two have to match. A comment that asks the reader to keep two numbers in step is a good sign that one of them should be derived from the other.

It is easy to see how that goes wrong. Suppose someone wants wider spacing and changes the ratio to 1 / 25.0f only. A first segment of 50 units should leave nothing over at that spacing, because 50 % 25 is 0, but the remainder line still computes 50 % 20 and carries 10. The next segment then starts from a false carry, and the points drift without any error.

So I want the length to be the primary number and the ratio to follow from it. A segmentLength constant of 20.0f feeds both segmentRatio, as 1 / segmentLength, and the remainder step. With today's value the carry is the same as before: a segment of 50 gives 50 % 20 = 10, and a following one of 30 gives (30 + 10) % 20 = 0.

I considered dropping the ratio altogether and dividing by the length instead. It would read slightly better, but 1/20 has no exact float form, so multiplying by the ratio and dividing by 20 can round differently on some lengths. A point count can hinge on that rounding, and the smoothed path has to stay as it is. Deriving the ratio with the same division gives the same float, so I keep it.

For the grids, a private static helper takes the graph data, the two dimensions, the center, the node size and the mask, and returns the configured graph. Each branch then states only what is particular to its scene. Home passes 60, 60, a center of (120, 0, 120), a node size of 4 and the combined building and path mask. A battle map of 30 by 20 cells with a MapWidth of 300 and a MapHeight of 200 passes 30, 20, (150, 0, 100), 10 and the path mask alone. Those are the values the present lines assign.

The cutCorners setting is the one real difference in shape. Making it a parameter would force the battle branch to state a value it leaves at the library default today, and I would have to know that default to keep it right. Setting it on the returned graph in the home branch avoids that. It moves from just before UpdateSizeFromWidthDepth to after the mask is set. That method probably only derives size and transform from the dimensions, so the flag should not matter to it; this is worth a quick check against the library version in use.

Inside the helper the order of the remaining calls matters. The size update has to follow width, depth and node size, since it works from them, so I keep that sequence and leave a short comment saying so. The mask parameter is a LayerMask, which accepts an int through Unity's implicit conversion, so both the single mask and the combined one should pass without a cast.

One thing does shift in a failure. Today the battle branch adds the graph and stores it in gridGraph before it reads the map sizes. If one of those reads throws, the field is left pointing at an unconfigured graph, and the null check then skips setup on later calls. With the sizes read first, the same exception leaves the field null and no graph added, so another attempt can build the grid properly. I think that is the better outcome, and normal calls are unaffected.

In the smoother, subCnt is set to zero and incremented for every point, and nothing reads it. It looks like a leftover beside the real list, and it makes a reader wonder what it is for, so it goes. The pass that counts points up front is another matter: it repeats some measuring, but it sizes the list. Folding it into the main loop would trade that for list growth, which I would not do in a tidy-up.

What remains is that SmoothSimple does two jobs in one body. It cuts the path into evenly spaced points and then relaxes them twice. I would rather have it read as exactly that: return short paths untouched, subdivide, relax two times, return. The subdivision code moves under its own private method largely as it stands, and one relaxation pass becomes another private method that works on the list in place.

The relaxation arithmetic must not change in the move. Take points at x = 0, 40 and 60. The midpoint of the neighbours is 30, so the first pass moves the middle point halfway, to 35, and the second moves it to 32.5. The present nested loop and the separated pass both give 0, 32.5 and 60. Keeping the previous point's unsmoothed value in prePos is the detail that matters on longer lists, and it is carried over as is.

Edge cases stay where they are. A path with fewer than two points still comes back as the same list instance, because that check runs before anything else. The relaxation pass reads the first element unconditionally, which is safe because subdivision always appends the path's last point, so the list has at least one entry. With one or two points the inner loop never runs. Callers such as MovableUnit keep calling SmoothSimple with one list and getting a list back, and UpdateScan keeps its signature.

A test should pin the smoother first, since it is static and needs no scene: an empty path and a single point returning the same instance, a two-point path under 20 units, and a path with a carry between segments, all compared with the values the present code gives. For the grids, a play-mode check that each scene type yields the dimensions, center, node size, mask and corner setting above is enough. The corner setting deserves its own assertion on both sides, because it is the only value that does not go through the shared setup.

@@ -30,10 +30,12 @@
 
 	GridGraph gridGraph;			// バトル画面用の道順探索情報
 	/// <summary>
-	/// Gives one subdivision point per 20 world units in SmoothSimple; the literal 20f in its
-	/// remainder step has to match this.
+	/// World units between the subdivision points that SmoothSimple adds. The ratio below and the
+	/// carry between segments both follow from this value.
 	/// </summary>
-	static readonly float segmentRatio = 1 / 20.0f;				//1:20単位で細かくを要素を追加する
+	const float segmentLength = 20.0f;							//20単位で細かく要素を追加する
+	/// <summary>Subdivision points per world unit.</summary>
+	static readonly float segmentRatio = 1 / segmentLength;
 
 
 	/// <summary>
@@ -46,33 +48,23 @@
 		// The graph is built once; later calls only rescan, and the type argument is then ignored.
 		if (gridGraph == null) {
 			if (type == SceneType.Battle) {
-				gridGraph = data.AddGraph (typeof(GridGraph)) as GridGraph;				/* バトル画面の設定 */
+				/* バトル画面の設定 */
 				// Battle grid: one node per map cell, each 10 units, centred at half the map's
 				// width and height.
 				int width = BattleModel.BattleMapModel.MapMassWidth;
 				int height = BattleModel.BattleMapModel.MapMassHeight;
 				float centerWidth = DataModel.BattleCondition.MapWidth * 0.5f;
 				float centerHeight = DataModel.BattleCondition.MapHeight * 0.5f;
-				gridGraph.width = width;
-				gridGraph.depth = height;
-				gridGraph.center = new Vector3 (centerWidth, 0, centerHeight);
-				gridGraph.nodeSize = 10;
-				gridGraph.UpdateSizeFromWidthDepth ();
-				gridGraph.collision.heightCheck = false;
-				gridGraph.collision.mask = LayerConst.PathCollisionMask;
+				gridGraph = AddGridGraph (data, width, height, new Vector3 (centerWidth, 0, centerHeight), 10,
+					LayerConst.PathCollisionMask);
 			} else if (type == SceneType.Home) {
-				gridGraph = data.AddGraph (typeof(GridGraph)) as GridGraph;				/* ホーム画面の設定 */
+				/* ホーム画面の設定 */
 				// Home grid: 60 by 60 nodes of 4 units, 240 units square, centred at 120 so it
 				// spans 0 to 240 on x and z.
-				gridGraph.width = 60;
-				gridGraph.depth = 60; 
-				gridGraph.center = new Vector3(120.0f, 0, 120.0f);
-				gridGraph.nodeSize = 4;
+				gridGraph = AddGridGraph (data, 60, 60, new Vector3 (120.0f, 0, 120.0f), 4,
+					LayerConst.BuildingAreaMask | LayerConst.PathCollisionMask);
 				// Diagonal moves past obstacle corners are disallowed on the home grid.
 				gridGraph.cutCorners = false;
-				gridGraph.UpdateSizeFromWidthDepth ();
-				gridGraph.collision.heightCheck = false;
-				gridGraph.collision.mask = LayerConst.BuildingAreaMask | LayerConst.PathCollisionMask;
 			}
 		}
 
@@ -85,6 +77,27 @@
 				onEndScan = null;
 			}
 		});
+	}
+
+	/// <summary>グリッドを追加し、各画面共通の設定を行う</summary>
+	/// <returns>The added grid graph.</returns>
+	/// <param name="data">Graph data the grid is added to.</param>
+	/// <param name="width">Number of nodes on x.</param>
+	/// <param name="depth">Number of nodes on z.</param>
+	/// <param name="center">Center of the grid in world units.</param>
+	/// <param name="nodeSize">Size of one node in world units.</param>
+	/// <param name="mask">Layers treated as obstacles.</param>
+	static GridGraph AddGridGraph(AstarData data, int width, int depth, Vector3 center, float nodeSize, LayerMask mask) {
+		var graph = data.AddGraph (typeof(GridGraph)) as GridGraph;
+		graph.width = width;
+		graph.depth = depth;
+		graph.center = center;
+		graph.nodeSize = nodeSize;
+		// Works from the values set above, so it has to come after them.
+		graph.UpdateSizeFromWidthDepth ();
+		graph.collision.heightCheck = false;
+		graph.collision.mask = mask;
+		return graph;
 	}
 
 	/// <summary>Nodeの有効不能範囲を表示する</summary>
@@ -201,6 +214,19 @@
 		if (path.Count < 2) {
 			return path;
 		}
+		var subList = SubdividePath(path);
+		// ・無駄な箇所の削除
+		for (int i = 0; i < 2; ++i) {
+			RelaxPoints(subList);
+		}
+
+		return subList;
+	}
+
+	/// <summary>パスをsegmentLength単位で細かく分割する</summary>
+	/// <returns>The subdivided points, always ending with the last point of the path.</returns>
+	/// <param name="path">Path with two points or more.</param>
+	static List<Vector3> SubdividePath(List<Vector3> path) {
 		// ・細かく分割した後の情報数を求める
 		int subPointCount = 0;
 		// This first pass only sizes the list: floor(length/20) points per segment, ignoring the
@@ -211,7 +237,6 @@
 		}
 		//・細かく分割していく
 		var subList	= new List<Vector3>(subPointCount + 1);
-		int subCnt = 0;
 		float amari = 0.0f;
 		for (int i = 0, size = path.Count - 1; i < size; ++i) {
 			float distance = Vector3.Distance(path[i], path[i + 1]);
@@ -224,27 +249,27 @@
 			Vector3 vec = path[i + 1] - path[i];
 			for (int n = 0; n < cutNum; n++) {
 				subList.Add(vec * System.Math.Max(0f, (amari > 0f ? (n + 1) / segmentRatio / distance - sikisaki : (float)n / (float)cutNum)) + path[i]);
-				subCnt++;
-			}
-			amari = (distance + amari) % 20f;
+			}
+			amari = (distance + amari) % segmentLength;
 		}
 		// The final point is always appended, so a two-point path shorter than 20 units comes back
 		// as only its end point.
 		subList.Add(path[path.Count - 1]);
-		// ・無駄な箇所の削除
-		for(int i = 0; i < 2; ++i) {
-			// Two relaxation passes move each interior point halfway toward the midpoint of its
-			// neighbours, using the previous point's unsmoothed value; the first and last points
-			// never move.
-			Vector3 prePos = subList[0];
-			for (int t = 1, size = subList.Count - 1; t < size; ++t) {
-				Vector3 currentPos = subList[t];
-				subList[t] = Vector3.Lerp(currentPos, (prePos + subList[t + 1]) * 0.5f, 0.5f);
-				prePos = currentPos;
-			}
-		}
 
 		return subList;
+	}
+
+	/// <summary>両端以外の点を、前後の点の中間へ半分だけ近づける</summary>
+	/// <param name="points">Points, at least one. Changed in place.</param>
+	static void RelaxPoints(List<Vector3> points) {
+		// Moves each interior point halfway toward the midpoint of its neighbours, using the
+		// previous point's unsmoothed value; the first and last points never move.
+		Vector3 prePos = points[0];
+		for (int t = 1, size = points.Count - 1; t < size; ++t) {
+			Vector3 currentPos = points[t];
+			points[t] = Vector3.Lerp(currentPos, (prePos + points[t + 1]) * 0.5f, 0.5f);
+			prePos = currentPos;
+		}
 	}
 
 	void Start () {
